When a saved alert definition cannot be converted, in either direction, the exception says nothing about which definition was involved. An alert set can hold many definitions with several rules each, so one malformed statistic key or one bad rule means searching the whole set by hand. A failure while loading or saving a definition should carry that definition's identifier, display string and statistic key, as far as they are known, plus the position of the rule when a rule was being handled. Code that catches today's exceptions must keep working: same types, same messages. Successful conversions and the stored XML must not change.

ConvertToAlertDefinition turns the deserialized values into a live AlertDefinition, and PopulateFromAlertDefinition goes the other way. Both run straight through with no handling of failure. If the StatisticKeyTemplate constructor rejects the key string, or a rule's ConvertToAlertRule throws, the exception leaves exactly as it was raised. It knows about the key text or the rule at best, and nothing about the definition that owned them.

That matters because definitions are not converted one at a time by hand. AlertSetTransform loops over its Definitions and converts each, so the person who reads the exception sees that some definition in some set is broken. The transform is the one place that has the identifier, display string, key and rule order together at the moment of failure, so it is the right place to supply them.

The obvious approach is to catch and throw a new exception with a descriptive message and the first one inside. I decide against it. ConvertToAlertRule receives a Session, so some of what comes out of it is probably connection-related, and calling code may well catch it by type. Wrapping would turn every such catch into a miss. Restricting the wrap to a few types would need a list of what the key parser and the rule converter can throw, which I would have to guess.

Instead I put the details into the Data dictionary that every .NET exception carries, and rethrow the same object with a bare throw. Type, message and inner exception stay as they are, and a handler that knows nothing about this behaves as before. The cost is that ToString does not print Data, so a log has to read the entries explicitly. I accept that, and make the four entry keys public constants so that a handler need not repeat string literals. XmlSerializer only looks at instance members, so constants on this class do not reach the XML.

For the structure, I keep the two internal methods as thin entry points and move their bodies into private methods, BuildAlertDefinition and FillFromAlertDefinition. Each entry point owns a local ruleIndex, passes it by reference, and uses it in the catch block. This covers the whole body with one try instead of separate blocks around the key and around each rule. With separate blocks it is easy to leave a gap, for example the foreach itself, which dereferences Rules and fails when the array is null.

The index starts at -1 and is incremented as the first statement of each pass through a loop. A value of -1 therefore means no rule has been reached, and in that case I leave the rule entry out altogether, so its absence tells the reader that the trouble lies with the definition itself. Incrementing before anything else matters: a null element in the array fails on the call to ConvertToAlertRule, and by then the index already points at it.

Take a definition with Id "a7", DisplayString "Long wait", and a Rules array of three whose second element is null. Today the first rule is added, the second pass throws a NullReferenceException, and that exception carries neither "a7" nor the position. With the change the same NullReferenceException arrives, with "a7" under AlertDefinition.Id, "Long wait" under AlertDefinition.DisplayString, the key string under AlertDefinition.StatisticKey, and 1 under AlertDefinition.RuleIndex.

If the same definition has Rules set to null, the present code also throws a NullReferenceException, this time from the foreach. I keep that outcome, since the comment there states the precondition and relaxing it is a separate decision. The exception now has the three definition entries and no rule index, which separates it from the first case. A key string that the template refuses is reported in the same shape, and the offending text can be read from the statistic key entry.

On the saving side I read the details from the transform's own properties and not from fromDefinition. If fromDefinition is null, touching it again inside the catch block would raise a second exception and hide the first. Description, DisplayString and Id are assigned before the key, so a definition whose StatisticKey is null fails with its identifier and display string already copied. The statistic key entry is then null on a fresh transform, which is accurate: no key was obtained. AlertSetTransform creates a new transform before populating it, so values left from an earlier use do not arise there. Someone who reuses an instance could see old values if the very first reads fail.

Data has one trap. For a few exceptions that the runtime allocates in advance, the dictionary is read-only and assigning to it throws. An error raised while annotating an error would be worse than no annotation, so the helper returns early when IsReadOnly is true. Null values are accepted by the dictionary, so a definition stored without an id attribute simply has a null entry there, and the other two still help to find it. Strings and a boxed int are also serializable, which the .NET Framework requires of anything placed in Data.

There is a small imprecision when saving. If the AlertRules enumeration itself fails between two items, the index still refers to the last rule that was reached. I word the constant's description that way and do not add more state for it. The stack trace also gains one frame per direction, because the work now happens in a private method. That is harmless, and the bare throw keeps the deeper frames.

One comment needs attention as well. The note beside the UriString assignment says that the constructor above parses that form back. It is really the conversion method that does so, and after the split it is BuildAlertDefinition, so I name that method there. The value written to StatisticKey remains the UriString, so the saved key format is untouched.

Tests should pin both directions. On loading: a bad rule in the middle gives the original exception type with its zero-based position, a first rule that fails gives 0 and not a missing entry, and a null Rules array or a rejected key gives no rule entry at all. On saving: a null definition still gives a NullReferenceException, and a failing rule reports its position. A plain round trip with two rules should keep both rules in order and the same key string, to show that moving the bodies has not altered successful conversions.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Statistics.Alerts;
@@ -10,6 +11,29 @@
     /// </summary>
     public class AlertDefinitionTransform
     {
+        #region Failure Details
+
+        /// <summary>
+        /// Exception.Data key for the identifier of the definition that failed to convert.
+        /// </summary>
+        public const string FailedDefinitionIdKey = "AlertDefinition.Id";
+
+        /// <summary>
+        /// Exception.Data key for the display string of the definition that failed to convert.
+        /// </summary>
+        public const string FailedDisplayStringKey = "AlertDefinition.DisplayString";
+
+        /// <summary>
+        /// Exception.Data key for the formatted statistic key of the definition that failed to convert.
+        /// </summary>
+        public const string FailedStatisticKeyKey = "AlertDefinition.StatisticKey";
+
+        /// <summary>
+        /// Exception.Data key for the zero-based position of the last rule reached. Absent if no rule was reached.
+        /// </summary>
+        public const string FailedRuleIndexKey = "AlertDefinition.RuleIndex";
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -71,6 +95,25 @@
         /// <param name="session">Session.</param>
         /// <returns>Converted AlertDefinition.</returns>
         internal AlertDefinition ConvertToAlertDefinition(AlertSet alertSet, Session session)
+        {
+            int ruleIndex = -1;
+
+            try
+            {
+                return BuildAlertDefinition(alertSet, session, ref ruleIndex);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, ruleIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the AlertDefinition from the values of this transform. Expects ruleIndex to be -1
+        /// and moves it to the position of each rule before that rule is converted.
+        /// </summary>
+        private AlertDefinition BuildAlertDefinition(AlertSet alertSet, Session session, ref int ruleIndex)
         {
             // StatisticKey must be a formatted key string that StatisticKeyTemplate can split into
             // an identifier and parameters.
@@ -89,6 +132,7 @@
             // Rules must not be null, because the foreach dereferences the array.
             foreach (AlertRuleTransform rule in Rules)
             {
+                ruleIndex++;
                 alertDefinition.AddAlertRule(rule.ConvertToAlertRule(alertDefinition, session));
             }
            
@@ -100,12 +144,31 @@
         /// </summary>
         /// <param name="fromDefinition">AlertDefinition.</param>
         internal void PopulateFromAlertDefinition(AlertDefinition fromDefinition)
+        {
+            int ruleIndex = -1;
+
+            try
+            {
+                FillFromAlertDefinition(fromDefinition, ref ruleIndex);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, ruleIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the AlertDefinition into this transform. Expects ruleIndex to be -1
+        /// and moves it to the position of each rule before that rule is copied.
+        /// </summary>
+        private void FillFromAlertDefinition(AlertDefinition fromDefinition, ref int ruleIndex)
         {
             Description = fromDefinition.Description;
             DisplayString = fromDefinition.DisplayString;
             Id = fromDefinition.Id;
 
-            // The key is written in its UriString form. That form is what the constructor above
+            // The key is written in its UriString form. That form is what BuildAlertDefinition
             // parses back.
             StatisticKey = fromDefinition.StatisticKey.UriString;
 
@@ -113,6 +176,7 @@
 
             foreach (AlertRule rule in fromDefinition.AlertRules)
             {
+                ruleIndex++;
                 AlertRuleTransform ruleToAdd = new AlertRuleTransform();
                 ruleToAdd.PopulateFromAlertRule(rule);
                 rules.Add(ruleToAdd);
@@ -121,5 +185,27 @@
             // Always assigns an array, which is empty when the definition has no rules.
             Rules = rules.ToArray();
         }
+
+        /// <summary>
+        /// Records on the exception which definition, and which rule if any, was being converted.
+        /// The values come from this transform, because the source definition may itself be unusable.
+        /// </summary>
+        private void AddFailureDetails(Exception ex, int ruleIndex)
+        {
+            // Exceptions preallocated by the runtime have read-only data.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[FailedDefinitionIdKey] = Id;
+            ex.Data[FailedDisplayStringKey] = DisplayString;
+            ex.Data[FailedStatisticKeyKey] = StatisticKey;
+
+            if (ruleIndex >= 0)
+            {
+                ex.Data[FailedRuleIndexKey] = ruleIndex;
+            }
+        }
     }
 }
